The sync tests never check how SyncService treats a framed message that carries more than one item. The helper that builds the wire frame lives inside one test and always wraps exactly one name, so nothing shows that a batch arrives at the handler as a single call in the order of the array, rather than split into separate calls or reordered. The frame builder should be usable by any test and take any number of items, and a test should pin down that batch behaviour for Insert and Update.

The framing test builds its messages with a local lambda, frame, of type Func<SyncDataBroker.ActionType, string, string>. It serializes a SyncData header with the item type and action, prefixes "0" and the header length as eight digits, and appends js.Serialize(new[] { new SyncItem { Name = name } }). That is always a one-element array. The test then checks the Update and Delete frames through that single-item path, as well as an empty message and a truncated header.

The handler records a whole batch as one entry, joining the names with commas, so a call with a and b shows as Insert:a,b. The only place a two-item batch is exercised is SendReachesTheHandlerAsPushAndAsRequest, and that goes through SyncDataBroker.Send, which builds the frame itself. If Send and SyncService ever disagreed about batching, or if SyncService split an array into one call per item, that test could still pass or fail for the wrong reason. Nothing drives a hand-built multi-item frame straight at datasync_rpc_queue and looks at the result.

The lambda cannot be reused because it is local to one test, and widening it in place would still leave it there. I'm going to lift it into a private static method, Frame, next to NewName, taking the action and a params string[] of names. The item array becomes names.Select(name => new SyncItem { Name = name }).ToArray(). That is still a SyncItem[], exactly the type the lambda serialized, so a single name gives the same JSON as today. The comment about the layout moves with it, with the addition that the array holds one item per name in the order given. Because the parameter is params, the existing calls become Frame(SyncDataBroker.ActionType.Update, c) and Frame(SyncDataBroker.ActionType.Delete, c) without wrapping, and the framing test loses its js variable and the lambda.

I considered keeping the lambda and only changing its signature to take a string[]. That would still leave the new test unable to reach it, short of copying the builder a second time, which is the awkwardness I want gone. A static helper is also consistent with how NewName is already shared.

For an example, take names d and e. Today frame(Insert, d) yields "0", the eight-digit header length, the header, then [{"Name":"d"}], and there is no way to get e into the same message. With the new helper, Frame(Insert, d, e) yields the same prefix and header followed by [{"Name":"d"},{"Name":"e"}], and a SyncService that handles it correctly leaves "Insert:d,e" in SyncItemHandler.Calls.

The new test starts SyncService through syncService.Value like its neighbours and sends the Insert frame with d and e through WaitUntil until the answer is "True", since a request sent before the queue exists gets no answer. A retry only adds another "Insert:d,e", so the checks still hold. It then asserts that Calls contains "Insert:d,e" and contains neither "Insert:d" nor "Insert:e". That rules out a split into per-item calls. It follows with an Update frame listing e before d, expects "True", and checks for "Update:e,d" and the absence of "Update:d,e". That way the order comes from the array, not from the names having been inserted as d, e just before.

Calls is shared by the whole process and never cleared, so every check searches for fresh GUIDs rather than counting entries, as the existing tests do. Checking Contains right after a "True" reply rests on the same assumption the framing test already makes, that SyncService answers only after the handler has run.

The existing checks keep their meaning. The empty message and the "0" + "00000099" + "{}" frame are literal strings and do not use the helper. The Delete frame still carries the single name c, and the DoesNotContain check for Delete calls is unchanged. Nothing outside the test class depends on the lambda, so moving it changes nothing for other code.

@@ -77,6 +77,18 @@
         return "test_" + kind + "_" + Guid.NewGuid().ToString("N");
     }
 
+    /// <summary>
+    /// Builds a message as SyncService reads it: a leading 0, the header length as eight digits,
+    /// the JSON header naming the type and action, then the items as a JSON array, one item per
+    /// name in the order given. A 60-character header gives "0" + "00000060" + header + the array.
+    /// </summary>
+    private static string Frame(SyncDataBroker.ActionType action, params string[] names)
+    {
+        var js = new JavaScriptSerializer();
+        string header = js.Serialize(new SyncDataBroker.SyncData { TypeName = typeof(SyncItem).FullName, Action = action });
+        return "0" + header.Length.ToString("00000000") + header + js.Serialize(names.Select(name => new SyncItem { Name = name }).ToArray());
+    }
+
     [Fact]
     public void PushReachesOneWorkerOnceAndAFailingMessageIsNotRedelivered()
     {
@@ -205,29 +217,40 @@
     public void SyncServiceReadsTheFramingAndAnswers()
     {
         Assert.True(syncService.Value);
-        var js = new JavaScriptSerializer();
-        // Builds a message as SyncService reads it: a leading 0, the header length as eight
-        // digits, the JSON header naming the type and action, then the items as a JSON array. A
-        // 60-character header gives "0" + "00000060" + header + the array.
-        Func<SyncDataBroker.ActionType, string, string> frame = (action, name) =>
-        {
-            string header = js.Serialize(new SyncDataBroker.SyncData { TypeName = typeof(SyncItem).FullName, Action = action });
-            return "0" + header.Length.ToString("00000000") + header + js.Serialize(new[] { new SyncItem { Name = name } });
-        };
         string c = Guid.NewGuid().ToString("N");
 
         // Retried until SyncService answers True, since requests sent before its queue exists get
         // no answer.
-        Assert.True(TestFiles.WaitUntil(() => Broker.Request(Addr, frame(SyncDataBroker.ActionType.Update, c), "datasync_rpc_queue", 2000) == "True"));
+        Assert.True(TestFiles.WaitUntil(() => Broker.Request(Addr, Frame(SyncDataBroker.ActionType.Update, c), "datasync_rpc_queue", 2000) == "True"));
         Assert.Contains("Update:" + c, SyncItemHandler.Calls);
         // No Delete method: logged, and still answered as handled.
-        Assert.Equal("True", Broker.Request(Addr, frame(SyncDataBroker.ActionType.Delete, c), "datasync_rpc_queue", 5000));
+        Assert.Equal("True", Broker.Request(Addr, Frame(SyncDataBroker.ActionType.Delete, c), "datasync_rpc_queue", 5000));
         // An empty message cannot be read as a frame and is answered False.
         Assert.Equal("False", Broker.Request(Addr, "", "datasync_rpc_queue", 5000));
         // The header claims 99 characters but only {} follows, and this too is answered False.
         Assert.Equal("False", Broker.Request(Addr, "0" + "00000099" + "{}", "datasync_rpc_queue", 5000));
         // The Delete frame was answered, but no Delete call reached the handler.
         Assert.DoesNotContain(SyncItemHandler.Calls, call => call.StartsWith("Delete"));
+    }
+
+    [Fact]
+    public void SyncServiceHandsAFramedBatchToOneCallInFrameOrder()
+    {
+        Assert.True(syncService.Value);
+        string d = Guid.NewGuid().ToString("N"), e = Guid.NewGuid().ToString("N");
+
+        // Two items in one Insert frame reach the handler as one call, in the order of the array.
+        // Retried until SyncService answers True; a retry only records the same call again.
+        Assert.True(TestFiles.WaitUntil(() => Broker.Request(Addr, Frame(SyncDataBroker.ActionType.Insert, d, e), "datasync_rpc_queue", 2000) == "True"));
+        Assert.Contains("Insert:" + d + "," + e, SyncItemHandler.Calls);
+        // Neither item was handed to the handler on its own.
+        Assert.DoesNotContain("Insert:" + d, SyncItemHandler.Calls);
+        Assert.DoesNotContain("Insert:" + e, SyncItemHandler.Calls);
+
+        // The order follows the array, not the order the names were inserted in above.
+        Assert.Equal("True", Broker.Request(Addr, Frame(SyncDataBroker.ActionType.Update, e, d), "datasync_rpc_queue", 5000));
+        Assert.Contains("Update:" + e + "," + d, SyncItemHandler.Calls);
+        Assert.DoesNotContain("Update:" + d + "," + e, SyncItemHandler.Calls);
     }
 
     [Fact]
